The cash-operation summary reads the tikets table for four kinds of movement: simplified-invoice receipts, advance payments on delivery notes, advance payments on orders, and invoice payments. Each one carries its own full copy of the same grouped query and the same ejercicio condition, and only the tipo value differs. Any correction to how net amounts are summed or how the ejercicio is restricted has to be repeated four times, and a missed copy would make the summary lines disagree. We want that rule stated once, with the SQL, results, totals and error messages of all four unchanged.

The four places that read tikets do the same two things in a row. They build lcejercicio, which stays empty when _llejercicioautomatico is true and otherwise restricts tikets.ejercicio to the active one padded to 15 characters. Then they run a SELECT that sums entrega minus cambio_e as importediv, sums the same net divided by cotizacion as importe, and groups by tipo and moneda. Reading the four statements side by side, the only thing that varies is the literal in the tipo condition: 1, 2, 10 and 6.

That is an awkward way to hold an accounting rule. The definition of what a ticket contributes, and at which exchange rate, is spread over four long concatenated strings. If someone adjusts the net amount or the ejercicio condition in three of them, everything still compiles and runs, and the summary quietly mixes two definitions. One of the comments even exists just to tell the reader that its query matches the others except for tipo, which is a sign that the code should say so itself.

I put the ejercicio condition and the query together in one private method, _Consultar_Tikets_OperCaja, which takes the tipo, the WHERE fragment already prepared by the caller, and the DataTable by ref. It returns what DB.SQLExec returns, so each caller keeps its if around the call, and the branch taken on success or failure is chosen exactly as today. The ejercicio condition belongs inside because none of the four places uses lcejercicio for anything but this statement.

The obvious bigger step is to fold the four methods into one worker that also builds the result lines. I don't want that here. The descriptions and error texts belong to each movement, and whether a currency netting to zero deserves a line is also a decision for each of them. A shared worker would need parameters for all of that, and a reader would have to decode a call with several flags to learn what one summary line does. The query is the part that is identical, so the query is the part I share.

I also leave the building of lcCadenaWhere where it is. The arqueo fallback through _makeId is written slightly differently from place to place; the receipts one, for instance, concatenates _nNumero.ToString() directly. Unifying those would alter the text handed to _makeId, and I would first have to check how it treats spacing and quoting. Passing the finished fragment in avoids the question altogether.

The SQL text should come out character for character the same. Take tipo 1 with manual ejercicio handling. Today the statement has the empresa condition, a space, the ejercicio condition with its own leading and trailing space, then "and tikets.tipo=1 ", the fragment, and "group by tikets.tipo,tikets.moneda". In the new method the tipo piece is "and tikets.tipo=" plus tnTipo.ToString() plus " ", which for 1 gives that same "and tikets.tipo=1 ". One ticket with entrega 50, cambio_e 5 and cotizacion 1.25 gives importediv 45 and importe 36 before and after.

For orders with automatic ejercicio handling, lcejercicio is empty, so the empresa value is followed by one space and "and tikets.tipo=10 ". The new method produces the same thing from the argument 10. The trailing space matters, since the fragment follows immediately, so I keep it in the shared string. I make the parameter an int because all four values are small whole numbers, and that keeps the call sites easy to read.

The failure side needs the same care. DB.SQLExec already runs in the if condition, and the new call stands in that same condition, so an exception from it would leave through the same point as now. The table is handed on by ref, so whatever DB.SQLExec does with the reference still reaches the caller's dtTikets. The load code wraps these methods in separate lambdas, probably to run them in parallel; the new method writes no field and keeps its only working value in a local, so it adds no shared state between them.

Visibility is a small choice. ArqueoTpvConsolidacion and ArqueoTpvConsulta derive from ArqueoTpv, and a virtual query method would offer them a new point where all four movements could be altered at once. Nothing calls for that, so private is enough. The comments on net amounts, the null importe sum and the grouping move to the shared method, where they now describe all four cases; the one comparing the queries by tipo has no further purpose.

A test should capture the statement sent for each of the four tipos, with ejercicio handling manual and automatic, and compare it with today's text. Beyond that, a small set of tikets rows with tipos 1, 2, 6 and 10 in two currencies would show that each movement picks up only its own rows, since a wrong number at a call site is the one mistake this arrangement makes easy.

@@ -277,6 +277,27 @@
         }
 
         /// <summary>
+        /// Runs the grouped query shared by the tikets-based methods below, for a single tipo, and
+        /// returns the result of DB.SQLExec. tcCadenaWhere is the caller's finished fragment.
+        /// </summary>
+        private bool _Consultar_Tikets_OperCaja(int tnTipo, string tcCadenaWhere, ref DataTable dtTikets)
+        {
+            string lcejercicio = string.Empty;
+            if (!_llejercicioautomatico)
+            {
+                lcejercicio = " and tikets.ejercicio=" + DB.SQLString(_lcEjercicioActivo.PadRight(15)) + " ";
+            }
+            // Each ticket's net entrega minus cambio_e is divided by its own cotizacion for
+            // importe, and SQLNvl turns a null importe sum into 0. Example: entrega 50, cambio_e 5
+            // and cotizacion 1.25 give importediv 45 and importe 36. Because tipo is fixed,
+            // grouping by tipo and moneda yields one row per currency.
+            return DB.SQLExec("select Sum(tikets.entrega-tikets.cambio_e) as importediv, tikets.moneda, tikets.tipo, "
+                + DB.SQLNvl("Sum((tikets.entrega-tikets.cambio_e)/tikets.cotizacion)", 0) + " as importe from "
+                + DB.SQLDatabase("tpv", "tikets")
+                + " where tikets.empresa=" + DB.SQLString(_lcEmpresaActiva) + " " + lcejercicio + "and tikets.tipo=" + tnTipo.ToString() + " " + tcCadenaWhere + "group by tikets.tipo,tikets.moneda", ref dtTikets);
+        }
+
+        /// <summary>
         /// Sums simplified-invoice receipts, the tikets rows with tipo 1, per currency; each ticket
         /// contributes entrega minus cambio_e.
         /// </summary>
@@ -321,19 +342,7 @@
                 lcCadenaWhere = "and " + _makeId("tikets", " tikets.arqueo = " + _nNumero.ToString() + (_nNumero == 0 ? " and tikets.fecha<=" + DB.SQLString(_dFecha) + " and tikets.caja=" + DB.SQLString(_lcCajaActiva) : ""), "arqueo") + " ";
             }
 
-            string lcejercicio = string.Empty;
-            if (!_llejercicioautomatico)
-            {
-                lcejercicio = " and tikets.ejercicio=" + DB.SQLString(_lcEjercicioActivo.PadRight(15)) + " ";
-            }
-            // Each ticket's net entrega minus cambio_e is divided by its own cotizacion for
-            // importe, and SQLNvl turns a null importe sum into 0. Example: entrega 50, cambio_e 5
-            // and cotizacion 1.25 give importediv 45 and importe 36. Because tipo is fixed,
-            // grouping by tipo and moneda yields one row per currency.
-            if (DB.SQLExec("select Sum(tikets.entrega-tikets.cambio_e) as importediv, tikets.moneda, tikets.tipo, "
-                + DB.SQLNvl("Sum((tikets.entrega-tikets.cambio_e)/tikets.cotizacion)", 0) + " as importe from "
-                + DB.SQLDatabase("tpv", "tikets")
-                + " where tikets.empresa=" + DB.SQLString(_lcEmpresaActiva) + " " + lcejercicio + "and tikets.tipo=1 " + lcCadenaWhere + "group by tikets.tipo,tikets.moneda", ref dtTikets))
+            if (_Consultar_Tikets_OperCaja(1, lcCadenaWhere, ref dtTikets))
             {
                 if (dtTikets.Rows.Count > 0)
                 {
@@ -424,17 +433,7 @@
                                                     , "arqueo") + " ";
             }
 
-            string lcejercicio = string.Empty;
-            if (!_llejercicioautomatico)
-            {
-                lcejercicio = " and tikets.ejercicio=" + DB.SQLString(_lcEjercicioActivo.PadRight(15)) + " ";
-            }
-            // This query differs from the tipo 1, 6 and 10 queries only in its tipo filter; the
-            // net entrega minus cambio_e and the division by cotizacion are the same.
-            if (DB.SQLExec("select Sum(tikets.entrega-tikets.cambio_e) as importediv, tikets.moneda, tikets.tipo, "
-                + DB.SQLNvl("Sum((tikets.entrega-tikets.cambio_e)/tikets.cotizacion)", 0) + " as importe from "
-                + DB.SQLDatabase("tpv", "tikets")
-                + " where tikets.empresa=" + DB.SQLString(_lcEmpresaActiva) + " " + lcejercicio + "and tikets.tipo=2 " + lcCadenaWhere + "group by tikets.tipo,tikets.moneda", ref dtTikets))
+            if (_Consultar_Tikets_OperCaja(2, lcCadenaWhere, ref dtTikets))
             {
                 if (dtTikets.Rows.Count > 0)
                 {
@@ -527,15 +526,7 @@
                                                     , "arqueo") + " ";
             }
 
-            string lcejercicio = string.Empty;
-            if (!_llejercicioautomatico)
-            {
-                lcejercicio = " and tikets.ejercicio=" + DB.SQLString(_lcEjercicioActivo.PadRight(15)) + " ";
-            }
-            if (DB.SQLExec("select Sum(tikets.entrega-tikets.cambio_e) as importediv, tikets.moneda, tikets.tipo, "
-                + DB.SQLNvl("Sum((tikets.entrega-tikets.cambio_e)/tikets.cotizacion)", 0) + " as importe from "
-                + DB.SQLDatabase("tpv", "tikets")
-                + " where tikets.empresa=" + DB.SQLString(_lcEmpresaActiva) + " " + lcejercicio + "and tikets.tipo=10 " + lcCadenaWhere + "group by tikets.tipo,tikets.moneda", ref dtTikets))
+            if (_Consultar_Tikets_OperCaja(10, lcCadenaWhere, ref dtTikets))
             {
                 if (dtTikets.Rows.Count > 0)
                 {
@@ -624,17 +615,7 @@
                                                     , "arqueo") + " ";
             }
 
-            string lcejercicio = string.Empty;
-            if (!_llejercicioautomatico)
-            {
-                lcejercicio = " and tikets.ejercicio=" + DB.SQLString(_lcEjercicioActivo.PadRight(15)) + " ";
-            }
-            // With tipo 6 fixed, each currency yields one row whose importe converts every ticket
-            // at its own cotizacion.
-            if (DB.SQLExec("select Sum(tikets.entrega-tikets.cambio_e) as importediv, tikets.moneda, tikets.tipo, "
-                + DB.SQLNvl("Sum((tikets.entrega-tikets.cambio_e)/tikets.cotizacion)", 0) + " as importe from "
-                + DB.SQLDatabase("tpv", "tikets")
-                + " where tikets.empresa=" + DB.SQLString(_lcEmpresaActiva) + " " + lcejercicio + "and tikets.tipo=6 " + lcCadenaWhere + "group by tikets.tipo,tikets.moneda", ref dtTikets))
+            if (_Consultar_Tikets_OperCaja(6, lcCadenaWhere, ref dtTikets))
             {
                 if (dtTikets.Rows.Count > 0)
                 {
